Values held in FloatCrypto can only be compared for exact equality. Once a value has been through some arithmetic, tiny rounding differences make it unequal to the number it is meant to be, and callers have to unwrap both sides and write their own margin check.

We want a built-in way to ask whether two of these values are equal within a margin the caller supplies, including when either side may be null. Identical infinities and NaN should match as they do under ==, and a negative or NaN margin should be rejected. Existing comparisons must keep their results.

The type presents itself as a float with overloaded operators, yet its equality is purely exact. The == operator hands both operands to DataEquals, and the comment there says this goes through float.Equals. The Equals overload for IntCrypto likewise finishes with a plain == on the two decrypted numbers. That is correct for a value that is stored and read back, but a poor fit for one that is the result of arithmetic, which is the normal life of a float.

A concrete case is adding 0.1f ten times in single precision, starting from zero. The result is 1.0000001, one representable step above 1. Comparing it with 1.0f through == gives false today, and nothing in the equality code lets a caller say that a gap of about 0.00000012 is irrelevant. With a margin of 0.00001f the new comparison gives true, because the gap is far below the margin. By contrast, 2.5f against 3.5f with a margin of 0.5f gives false, and with a margin of exactly 1.0f it gives true, since I treat the margin as inclusive.

Loosening == itself would be the shortest route, but it is the wrong one. Callers already rely on == and != being exact, including NaN being equal to NaN, and a tolerant == is not transitive, so it could not agree with the hash code that GetHashCode takes from the exact decrypted value. The tolerant check therefore gets its own name, NearlyEquals, and the comment at == only gains a pointer to it. The class summary gets the same distinction so that it is found early.

I also avoid calling it Equals with a second parameter. Because a FloatCrypto converts implicitly to float, a two-argument call written as FloatCrypto.Equals(a, b) could bind to such an instance overload, with b taken as the margin, instead of the static method every object inherits. A separate name rules out that collision and also reads more honestly at the call site.

There are two forms with one implementation. The static form takes both operands and the margin, so it works when the left side is null, which matters because callers do compare null references of this type with ==. The instance form passes this along and is convenient when the left side is known to exist. Two nulls match and a null against a value does not, which follows what == is already expected to do.

The static form starts the comparison with a == b, and this is more than a shortcut. Subtracting infinity from infinity gives NaN, and no NaN is less than or equal to a margin, so two identical infinities would otherwise be reported as different. Two NaN values would fail in the same way. Trying exact equality first guarantees that anything equal under == is also nearly equal, whatever valid margin is given. A NaN against an ordinary number still gives false.

For the remaining values I take the difference in double. Subtracting float.MinValue from float.MaxValue in single precision overflows to infinity, whereas in double it stays finite, and the subtraction adds no single-precision rounding of its own. The margin is checked before anything else with !(tolerance >= 0.0f), which catches negative numbers and NaN in a single condition. Throwing ArgumentOutOfRangeException there is better than quietly answering false, since such a margin is a mistake by the caller, and doing it first means the mistake surfaces even when the operands happen to be equal. A margin of zero is allowed and amounts to the exact comparison.

Tests should pin down the accumulated 0.1f case under both == and the new check, the inclusive boundary with 2.5f, 3.5f and a margin of 1.0f, and a pair just outside the margin. They should also cover matching and opposite infinities with a finite margin, NaN on one side and on both, null on either side and on both, and the exception for a negative and for a NaN margin. The existing assertions on == and Equals should pass untouched, because neither of them changes its code.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// 연산자가 오버로딩된 Float 자료형.
+    /// == 연산자는 정확히 같은 값만 같다고 판단하며, 오차를 허용하는 비교는 NearlyEquals()를 사용합니다.
     /// </summary>
     [Serializable]
     public class FloatCrypto : CryptoPrimitiveBase<float>
@@ -71,6 +72,16 @@
 
             // Return true if the fields match:
             return (GetData() == p.GetData());
+        }
+
+        /// <summary>
+        /// 해당 객체와 데이터의 차이가 허용 오차 이내인지 비교합니다.
+        /// </summary>
+        /// <param name="p">비교할 객체.</param>
+        /// <param name="tolerance">허용 오차. 0 이상이어야 합니다.</param>
+        public bool NearlyEquals(FloatCrypto p, float tolerance)
+        {
+            return NearlyEquals(this, p, tolerance);
         }
 
         /// <summary>
@@ -140,6 +151,39 @@
 
         #endregion Overload Methods
 
+        #region Comparison Methods
+
+        /// <summary>
+        /// 두 객체의 데이터 차이가 허용 오차 이내인지 비교합니다.
+        /// </summary>
+        /// <param name="a">비교할 첫 번째 객체.</param>
+        /// <param name="b">비교할 두 번째 객체.</param>
+        /// <param name="tolerance">허용 오차. 0 이상이어야 합니다.</param>
+        public static bool NearlyEquals(FloatCrypto a, FloatCrypto b, float tolerance)
+        {
+            // Written as a negation so that NaN is rejected together with negative values.
+            if (!(tolerance >= 0.0f))
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            // Covers two nulls, equal infinities and NaN, which the subtraction below cannot match.
+            if (a == b)
+            {
+                return true;
+            }
+
+            if ((object)a == null || (object)b == null)
+            {
+                return false;
+            }
+
+            // Subtracts as double so that large floats of opposite sign do not overflow.
+            return (Math.Abs((double)a.GetData() - (double)b.GetData()) <= tolerance);
+        }
+
+        #endregion Comparison Methods
+
         #region Operator Overloadings
 
         /// <summary>
@@ -166,7 +210,7 @@
         public static bool operator ==(FloatCrypto a, FloatCrypto b)
         {
             // Uses float.Equals, so NaN equals NaN here while the < and > operators treat NaN as
-            // unordered.
+            // unordered. The match is exact; NearlyEquals accepts a rounding difference.
             return DataEquals(a, b);
         }
 
